A module's icon, name and description texts are held in dictionaries. The keys are the ids in a module_id list, or the word "all" when the XML gives only a single element. Anyone who wants the text for one device has to know that convention and work out for themselves what to show for an id that is not listed.

Callers should be able to ask a module for the icon, name or description of a given id and get a sensible fallback. They should also be able to list the names its own ids go by. The existing dictionaries must stay as they are.

The need comes from how the constructor stores per-module texts. As the header comment says, they are keyed by each id in a dot-separated module_id list, or by "all" when only a single element is given. Those are two different shapes, and nothing on the class hides the difference. A caller holding one module id and a dictionary has to try the id, then try "all", and has to know that this word is special.

The word itself is a bare literal repeated in three places: once for the icon, once for the name and once for the description. As long as only the constructor writes it, that is tolerable. Once a lookup reads it as well, writer and reader have to agree, so I want one constant, AllModulesKey, behind all of them. Its value stays "all", because existing readers of the dictionaries probably index with that text.

There is a second half to the convention. A names entry may carry default="1", and the constructor then adds an entry to _defaultName under the first id of that entry. That is the XML author saying which variant represents the module. Today that hint covers only the name, and it sits in a separate dictionary that a caller has to consult on its own.

So the lookup order I settle on is this: the text listed for the id itself, then the text stored under "all", then the text of the default id. The most specific answer wins, and an explicit catch-all beats a mere representative. If all three miss, the answer is null. I prefer that to an exception because an unlisted id with no default is a legitimate description of a module, and the caller can decide what to display.

For the third step I could read _defaultName directly, but it only contains names. Remembering the id instead of the text is more useful, since the same id can then be looked up among icons and descriptions too. An unknown device gets the name, icon and description of the same variant, and not a name from one and no picture at all. Hence a _defaultModuleId field, filled where the default entry is recognised.

Several names entries can be marked as default, since _defaultName is a dictionary and takes one entry for each. I need exactly one id, so the first marked entry in document order wins, and a null check on the field is enough to enforce that. Taking the first key out of _defaultName would look shorter, but the enumeration order of a Dictionary is not something the library promises, so I would be relying on an accident.

Take a module whose names list has an entry for "1.3" with the text "Unit A" and an entry for "4.6" with default="1" and the text "Unit B". Under the present lines _defaultName receives "4" with "Unit B" and nothing else is remembered. Somebody who wants the name for id "9" finds no such key, finds no "all" either, and has to know to look in the default dictionary. With the new lines _defaultModuleId is "4", GetName("9") gives "Unit B" and GetName("3") gives "Unit A". GetIcon("9") gives whatever icon is listed for "4".

The other shape is a module with a single name element reading "Unit C". At present _names holds just one pair, "all" with "Unit C", so indexing the dictionary with "9" throws a KeyNotFoundException. GetName("9") now returns "Unit C", because the second step finds the shared key. No default id exists in that case and none is needed.

Mixed shapes are possible, because icons, names and descriptions are handled separately. A module may have one name for everything and an icons list by id. Then no names entry can be marked, _defaultModuleId stays null, and GetIcon for an unlisted id returns null. The same happens if the default id simply has no icon listed. I do not want to guess an arbitrary icon there, so the comments on the methods state the null result.

A null id deserves a decision as well. TryGetValue throws on a null key, yet "no device identified so far" is a natural moment to want a name for a module. The helper therefore skips the first step for null and goes on to the fallbacks. An empty text that is listed for an id still counts as its text and is returned as it is, since the lookup tests for the key and not for content.

The remaining piece is showing a module before any particular id is at hand. The module carries its own ids in _moduleId, so GetDisplayNames can resolve each one, leave out the ids that resolve to nothing and keep each name once. For the ids "1", "3" and "4" in the first example that yields "Unit A" and "Unit B". For the module with a single name it yields just "Unit C", however many ids it covers. System.Linq already serves the constructor's ToList calls, so no new import is required.

I considered filling the dictionaries themselves with an entry for every id, so that plain indexing would work. That changes what existing readers see: the "all" key would either vanish or sit beside extra keys, and it still would not help with an id the XML never mentions. Separate lookup methods over untouched dictionaries are the compatible route, with one private helper, FindText, so the three kinds of text cannot drift apart in their order of fallback.

For present callers nothing moves. The same pairs go into _icons, _names, _desc and _defaultName, with the same key text and from the same nodes. The default entry is still added under the first id only. The XML needs no new element or attribute, since the default marker is already read. The only thing a caller can notice is the four additional public methods. The header comment should mention the lookups, as it is where the key convention is explained.

A test should build modules from small XML snippets and pin down the order of the steps: a listed id, an unlisted id with a single element, an unlisted id with a default entry, and an unlisted id with neither, which gives null. It should include two entries marked as default to fix that the first one wins, a null id, and an icon resolved through the default names entry. One case for GetDisplayNames with two ids sharing a name would cover the removal of repeats, and a check that the single-element dictionaries still use "all" would guard compatibility.

@@ -4,8 +4,9 @@
  * reads everything in one pass and throws when a required element or attribute is missing, because
  * it dereferences SelectSingleNode results directly. Per-module texts (icons, names, descriptions)
  * are keyed by each id in a dot-separated module_id list, or by "all" when only a single element
- * is given. Bootloader settings fall back to the module's grandparent element. Operations start
- * empty and are filled afterwards through AddOperation.
+ * is given. GetIcon, GetName and GetDescription resolve these texts for one id and apply the
+ * fallbacks, so callers need not know the keys. Bootloader settings fall back to the module's
+ * grandparent element. Operations start empty and are filled afterwards through AddOperation.
  */
 using CalraVia.Core.Utils;
 using CalraVia.Protocol.ProtocolManager.BMManager.Common;
@@ -69,6 +70,18 @@
         /// Name text keyed by the first module id of each names entry marked default="1".
         /// </summary>
         private Dictionary<string, string> _defaultName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key under which the text of a single icon, name or description element is stored. Such
+        /// a text applies to every module id.
+        /// </summary>
+        private const string AllModulesKey = "all";
+
+        /// <summary>
+        /// First module id of the first names entry marked default="1", or null when no entry is
+        /// marked. Its texts stand in for ids that have none of their own.
+        /// </summary>
+        private string _defaultModuleId;
 
         internal DeviceModule(XmlNode module)
         {
@@ -111,7 +124,7 @@
                 // Without an icons list, a single icon element is required and its text is stored
                 // under "all".
                 unprocessedNode = module.SelectSingleNode("icon");
-                _icons.Add("all", unprocessedNode.InnerText);
+                _icons.Add(AllModulesKey, unprocessedNode.InnerText);
             }
             
             unprocessedNode = module.SelectSingleNode("names");
@@ -129,7 +142,13 @@
                         // default="1" adds a DefaultName entry for "4" alone.
                         if (nameNode.Attributes["default"] != null && 
                             nameNode.Attributes["default"].InnerText == "1")
-                          _defaultName.Add(tmpModuleId[0], nameNode.InnerText);
+                        {
+                            _defaultName.Add(tmpModuleId[0], nameNode.InnerText);
+                            // Several entries may be marked. The first one in document order
+                            // decides which id the text lookups fall back to.
+                            if (_defaultModuleId == null)
+                                _defaultModuleId = tmpModuleId[0];
+                        }
 
                     }
                 }
@@ -139,7 +158,7 @@
                 // A names list takes precedence. Only without one is a single name element
                 // required, stored under "all" like the icon; descriptions follow the same rule.
                 unprocessedNode = module.SelectSingleNode("name");
-                _names.Add("all", unprocessedNode.InnerText);
+                _names.Add(AllModulesKey, unprocessedNode.InnerText);
             }
 
             unprocessedNode = module.SelectSingleNode("descriptions"); 
@@ -158,7 +177,7 @@
             else
             {
                 unprocessedNode = module.SelectSingleNode("description");
-                _desc.Add("all", unprocessedNode.InnerText);
+                _desc.Add(AllModulesKey, unprocessedNode.InnerText);
             }
             
             // The text must be a BootLoaderId member name or a number, otherwise Enum.Parse
@@ -254,6 +273,83 @@
         public Dictionary<string, string> Desc
         {
             get { return _desc; }
+        }
+
+        /// <summary>
+        /// Returns the icon text for one module id. An id without an icon of its own gets the
+        /// icon shared by all ids, or else the icon of the default id.
+        /// </summary>
+        /// <param name="moduleId">
+        /// A single module id, or null when the id is not known; null goes straight to the
+        /// fallbacks.
+        /// </param>
+        /// <returns>The icon text, or null when no fallback applies either.</returns>
+        public string GetIcon(string moduleId)
+        {
+            return FindText(_icons, moduleId);
+        }
+
+        /// <summary>
+        /// Returns the name for one module id. An id without a name of its own gets the name
+        /// shared by all ids, or else the name of the first entry marked default="1".
+        /// </summary>
+        /// <param name="moduleId">
+        /// A single module id, or null when the id is not known; null goes straight to the
+        /// fallbacks.
+        /// </param>
+        /// <returns>The name, or null when no fallback applies either.</returns>
+        public string GetName(string moduleId)
+        {
+            return FindText(_names, moduleId);
+        }
+
+        /// <summary>
+        /// Returns the description for one module id. An id without a description of its own gets
+        /// the description shared by all ids, or else the description of the default id.
+        /// </summary>
+        /// <param name="moduleId">
+        /// A single module id, or null when the id is not known; null goes straight to the
+        /// fallbacks.
+        /// </param>
+        /// <returns>The description, or null when no fallback applies either.</returns>
+        public string GetDescription(string moduleId)
+        {
+            return FindText(_desc, moduleId);
+        }
+
+        /// <summary>
+        /// Lists the names this module goes by, resolved through GetName for each of its own ids.
+        /// A name shared by several ids appears once, and ids without any name are left out.
+        /// </summary>
+        public List<string> GetDisplayNames()
+        {
+            return _moduleId
+                .Select(moduleId => GetName(moduleId))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks a text up by module id, then under the key shared by all ids, then by the default
+        /// id. The default id comes from the names list, so icons and descriptions fall back to
+        /// the same module variant as the name does.
+        /// </summary>
+        private string FindText(Dictionary<string, string> texts, string moduleId)
+        {
+            string text;
+
+            // TryGetValue does not accept a null key.
+            if (moduleId != null && texts.TryGetValue(moduleId, out text))
+                return text;
+
+            if (texts.TryGetValue(AllModulesKey, out text))
+                return text;
+
+            if (_defaultModuleId != null && texts.TryGetValue(_defaultModuleId, out text))
+                return text;
+
+            return null;
         }
 
         public bool Master
